The logins panel appears or stays hidden depending on which authentication descriptions the login manager reports, but the check gives only a yes or no. When an administrator asks why the panel is missing, or why it shows up unexpectedly, nothing tells us which method decided it, whether the list was empty, or whether a description had no name. Please make the decision traceable, with the odd cases standing out from the normal ones. It must stay silent unless someone switches it on, and the answer itself must not change for any list.

isAvailable in LoginsFieldPanelDefinition walks the authentication descriptions, passes over those named master or guest in any letter case, and returns true at the first other one. If it runs out, it returns false. The rule is simple, but only the boolean survives. Whoever looks at a missing panel has to attach a debugger or guess what LoginManager returned.

Two outcomes are particularly hard to tell apart from outside. A false can mean that the list holds only the built-in methods, which is an ordinary setup, or that it is empty, which probably means something went wrong further back, since not even master is there. Likewise, a true can come from a real method or from a description whose name is null. The existing comment says as much: the literal is on the left, so a null name fails both comparisons and falls through to return true.

For output I choose a System.Diagnostics.TraceSource, held in a private static field and named after the full name of the class. It comes with the platform, so it needs no new dependency, and a source without configuration has its switch off. That matters because an availability check is probably asked often while a user interface is being built. Writing through Trace.WriteLine instead would reach the default listeners at once, with no level to filter by. I write the type names out in full, the way the method attributes here already do, so no new using line is needed.

The levels follow how surprising each outcome is. Each passed-over built-in method is Verbose, a normal offered or hidden result is Information, and the empty list and the nameless description are Warnings. A switch set to Warning therefore reports only the suspicious cases. Each event has its own number, so a listener can filter without matching message text.

To separate the empty list from the built-in-only list I count the descriptions passed over. When the loop ends without a match, every description has been counted, so a count of zero means exactly that the list was empty. Calling size() on the list would also work, but it asks the list a second question when the loop already holds the answer.

Take Master, guest, ldap. Today the first two hit continue, the third reaches return true, and nothing else is left behind. With the new lines the result is still true, with two Verbose events for Master and guest and one Information event naming ldap. For Master, GUEST the result is still false, and the closing Information event gives the count 2. For an empty list the result is false as before, but now with a Warning that no descriptions were reported.

The nameless description deserves care. It is tempting to treat it as not counting, but that would change which panels appear, and this work is only about seeing the decision. So it still returns true, with a Warning that gives the runtime type of the description, as there is no name to print. The null test comes after the two comparisons, which are both false for null, so the order does not affect the result. A null entry in the list still fails at getName, as it does now.

I read the name once into a local, because the comparisons and the messages all need it. Today getName is called twice for anything that is not master; afterwards it is called once. For a plain getter, which this probably is, nobody can tell the difference. With the name in a local, the two separate if blocks fold into one condition, so the counter and the Verbose event are written once. The comments above the class and the method also need to mention the tracing, so that someone hunting for a missing panel learns that it exists.

A test should attach a listener to the source, raise its switch to Verbose and pin the result together with the event numbers for four lists: empty, Master with GUEST, Master with guest and ldap, and a single description with a null name. It should also confirm that the same results come back with the switch off. One thing to check in the build settings is that the TRACE symbol is defined, because calls to TraceEvent are left out of a build without it; that would cost the output but not change any answer.

@@ -1,7 +1,8 @@
 /*
  * Describes the logins panel and decides whether it is offered at all. It is shown only when the
  * login manager reports at least one authentication description whose name is neither master nor
- * guest, compared without regard to letter case.
+ * guest, compared without regard to letter case. The reason for each decision goes to a trace
+ * source that stays silent until it is switched on.
  */
 using cytanor.authentication.@base;
 using cytanor.authentication;
@@ -20,6 +21,20 @@
 	public class LoginsFieldPanelDefinition : FieldPanelDefinition
 	{
 		public const string FIELD_PANEL_KEY = "logins";
+
+		// Event numbers for the trace source, one for each thing isAvailable can report.
+		private const int EVENT_METHOD_IGNORED = 1;
+
+		private const int EVENT_PANEL_OFFERED = 2;
+
+		private const int EVENT_PANEL_HIDDEN = 3;
+
+		private const int EVENT_UNNAMED_METHOD = 4;
+
+		private const int EVENT_NO_METHODS = 5;
+
+		// Named after this class. Without configuration its switch is off and nothing is written.
+		private static readonly System.Diagnostics.TraceSource DIAGNOSTICS = new System.Diagnostics.TraceSource(typeof(LoginsFieldPanelDefinition).FullName);
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 137, 130, 127, 5 })]
@@ -46,6 +61,8 @@
 		/// master or guest in any letter case. If the list is empty or holds only those two, the
 		/// loop ends and the panel is hidden. Example: Master, guest, ldap gives true at the third
 		/// entry, while Master, GUEST gives false.
+		/// The outcome is traced as information. An empty list and a description without a name are
+		/// traced as warnings, and each master or guest passed over as verbose.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]
@@ -54,6 +71,7 @@
 		})]
 		public override bool isAvailable()
 		{
+			int ignored = 0;
 			java.util.List allAuthenticationDescriptions = LoginManager.getAllAuthenticationDescriptions();
 			java.util.Iterator iterator = allAuthenticationDescriptions.iterator();
 			while (true)
@@ -61,21 +79,37 @@
 				if (iterator.hasNext())
 				{
 					AuthenticationDescription authenticationDescription = (AuthenticationDescription)iterator.next();
+					string name = authenticationDescription.getName();
 					// The literal is on the left, so a description whose name is null fails both
 					// checks and, by falling through, counts as a real method that makes the panel
-					// available.
-					if (String.instancehelper_equalsIgnoreCase("master", authenticationDescription.getName()))
+					// available. It is traced as a warning below.
+					if (String.instancehelper_equalsIgnoreCase("master", name) || String.instancehelper_equalsIgnoreCase("guest", name))
 					{
+						ignored++;
+						DIAGNOSTICS.TraceEvent(System.Diagnostics.TraceEventType.Verbose, EVENT_METHOD_IGNORED, "Logins panel: built-in authentication method '{0}' does not count", name);
 						continue;
 					}
-					if (String.instancehelper_equalsIgnoreCase("guest", authenticationDescription.getName()))
+					if (name == null)
 					{
-						continue;
+						DIAGNOSTICS.TraceEvent(System.Diagnostics.TraceEventType.Warning, EVENT_UNNAMED_METHOD, "Logins panel: offered because of an authentication description without a name, type {0}", authenticationDescription.GetType().FullName);
+					}
+					else
+					{
+						DIAGNOSTICS.TraceEvent(System.Diagnostics.TraceEventType.Information, EVENT_PANEL_OFFERED, "Logins panel: offered because of authentication method '{0}'", name);
 					}
 					return true;
 				}
 				break;
 			}
+			// Every description was passed over, so a count of zero means the list was empty.
+			if (ignored == 0)
+			{
+				DIAGNOSTICS.TraceEvent(System.Diagnostics.TraceEventType.Warning, EVENT_NO_METHODS, "Logins panel: hidden, no authentication descriptions were reported");
+			}
+			else
+			{
+				DIAGNOSTICS.TraceEvent(System.Diagnostics.TraceEventType.Information, EVENT_PANEL_HIDDEN, "Logins panel: hidden, only built-in authentication methods were reported, count {0}", ignored);
+			}
 			return false;
 		}
 	}
